The Take Picture help is long, and its read-aloud button always starts at the first character. Someone who only wants the part about the network camera, using a phone or the spoken prompts must scroll to find it and listen through everything before it.

Let people right-click the help text and pick a topic: moving the crop, network camera, using a phone, spoken prompts, or the start. The text should scroll there, and reading aloud should begin there. Topics whose paragraph is missing from the displayed text should not be offered. If nobody picks a topic, reading still covers everything.

Today ButtonAnnunciate_Click hands the whole of RichTextBoxHelp.Text to HelpAnnunciator.Toggle, so there is one starting point for speech: the first character. The paragraph that explains the spoken prompts is the last one in HelpText, which means a listener who wants it has to sit through all the rest. The box offers no way to go to a subject either; the constructor only fills it, adds the figures and hands it to HelpAsk.Apply.

What I need is a small list of topics, a way to pick one, and a remembered start position that the read-aloud handler uses. I keep that position in its own field, readFrom, rather than reading the caret. Using the caret is tempting, but HelpManualFigures.Append runs after the text is set and probably moves the caret while it works, so reading on a freshly opened dialog could begin near the end. A field that starts at 0 and changes only when a topic is picked has no such surprise. It also means that clicking in the text to copy a word does not alter what gets read.

The positions cannot be constants, because the box shows what UserManualLanguage.TextFor returned, which is not necessarily HelpText. So I look up each topic by the words that open its paragraph, in the displayed text. I search for a line break followed by those words, so that a passing mention of From Phone inside another paragraph is not mistaken for the topic itself. Searching for the line feed alone works whether the control reports breaks as CRLF or as a bare LF. If the words are not there, as with a translated text, the topic is left out of the menu instead of leading somewhere wrong. The entry for the start is always present, because position 0 always exists, and it is also the way back to hearing everything.

Take a displayed text of "Intro", two line feeds and then "While it frames, the camera turns". The present handler speaks from "Intro" whatever the user does. With the new lines the search finds the break at 6, the Spoken prompts entry goes to 7, and the next reading starts at "While it frames". With CRLF pairs the break is at 8 and the entry goes to 9, which gives the same spoken words. If no topic is picked, readFrom is 0 and Substring(0) yields the same full text as now.

The choice goes in a context menu on the text box rather than in new buttons. The bottom bar belongs to the designer layout, and squeezing more controls into it from code would be fragile, while a context menu takes no room and also opens from the keyboard. The cost is that it is less obvious than a button. I build it as the last step of the constructor, once the text and figures are in place, so the positions match what is on screen. It still has to be checked that no other helper puts its own context menu on this box, since mine would replace it.

Picking a topic moves the caret, scrolls it into view and focuses the box so the caret shows. It does not touch speech that is already running; the next press of the button probably stops that, and the one after starts at the new place. The dialog is created with no arguments inside a using block, so the constructor signature stays as it is. A menu that is only assigned to a control is not disposed with it, so I tie its disposal to the form's Disposed event.

The header comment describes what the read button does, so it has to mention the starting point. A test should pin down three things: an untouched dialog passes the full text to be read, picking Spoken prompts passes text that begins with "While it frames", and a text without that opening gets no such entry.

@@ -1,9 +1,10 @@
 /*
  * Shows the Take Picture help dialog. The constructor lays out the designer controls, then fills
  * the read-only text box from the "Photos and labels" section through UserManualLanguage.TextFor,
- * passing the built-in HelpText, and adds that section's figures. The bottom-bar buttons read the
- * box's current text aloud, open the same manual section, open the ask window, or stop speech and
- * close. The ask button starts hidden in the layout and is handed, with the text box, to
+ * passing the built-in HelpText, and adds that section's figures. The text box's context menu goes
+ * to a topic, and reading aloud starts at the topic picked last. The bottom-bar buttons read the
+ * box's current text aloud from there, open the same manual section, open the ask window, or stop
+ * speech and close. The ask button starts hidden in the layout and is handed, with the text box, to
  * HelpAsk.Apply.
  */
 using System;
@@ -30,6 +31,19 @@
 		"Clear Form in the Network Camera window removes the current picture after you say Yes.\r\n\r\n" +
 		"While it frames, the Network Camera window speaks short prompts through the computer speakers: Looking for you, Please face the camera, Hold still, and Got it, photo taken. Each is said once. Voice settings and mute are respected. The camera turns to center the face and zooms in for a head-and-shoulders photo, or the whole group with every face in view.";
 
+	/// <summary>
+	/// Menu title of each topic, with the words that open its paragraph in the help text.
+	/// </summary>
+	private static readonly (string Title, string Opening)[] Topics = {
+		("Moving the crop", "Pan Up,"),
+		("Network camera", "With a network camera"),
+		("Using a phone", "From Phone"),
+		("Spoken prompts", "While it frames"),
+	};
+
+	// Where reading aloud starts in the displayed text; 0 reads all of it.
+	private int readFrom;
+
 	public FormTakePictureHelp() {
 		InitializeComponent();
 		LorleVelToolTips.Attach(this);
@@ -39,12 +53,36 @@
 		RichTextBoxHelp.Text = UserManualLanguage.TextFor("Photos and labels", HelpText);
 		HelpManualFigures.Append(RichTextBoxHelp, "Photos and labels");
 		HelpAsk.Apply(ButtonAskLorleVel, RichTextBoxHelp);
+		// Last, because the menu holds positions in the finished text.
+		AddTopicMenu();
 	}
 
 	private void ButtonAnnunciate_Click(object sender, EventArgs e) {
 		// Reads the displayed text, which is what TextFor returned rather than necessarily
-		// HelpText.
-		HelpAnnunciator.Toggle(ButtonAnnunciateHelp, RichTextBoxHelp.Text, null);
+		// HelpText, from the topic picked last to the end.
+		HelpAnnunciator.Toggle(ButtonAnnunciateHelp, RichTextBoxHelp.Text.Substring(readFrom), null);
+	}
+
+	private void AddTopicMenu() {
+		var menu = new ContextMenuStrip();
+		menu.Items.Add("Start of this help", null, (_, _) => GoTo(0));
+		foreach (var (title, opening) in Topics) {
+			// Only a line that begins with the opening counts, not a mention inside another
+			// paragraph. Translated text may lack it, and then the topic is not offered.
+			int lineBreak = RichTextBoxHelp.Text.IndexOf("\n" + opening, StringComparison.Ordinal);
+			if (lineBreak >= 0) {
+				menu.Items.Add(title, null, (_, _) => GoTo(lineBreak + 1));
+			}
+		}
+		RichTextBoxHelp.ContextMenuStrip = menu;
+		Disposed += (_, _) => menu.Dispose();
+	}
+
+	private void GoTo(int start) {
+		readFrom = start;
+		RichTextBoxHelp.Select(start, 0);
+		RichTextBoxHelp.ScrollToCaret();
+		RichTextBoxHelp.Focus();
 	}
 
 	private void ButtonClose_Click(object sender, EventArgs e) {
